Both event interfaces declare the same three events, and each writes the event numbers 1, 2 and 3 as separate literals. Only a comment says the two sets must agree, so editing one interface and not the other compiles cleanly but silently sends callbacks to the wrong handler. The event numbers should be declared once and used by both interfaces, so they cannot drift apart. The numbers the server raises must stay exactly as they are.

Today each interface tags its members with hard-coded DispId values. CommEventError has 1, CommProgress has 2 and AbortAcknowledged has 3, written once in __Class_DenverLogger and again in __Class_Actical. Calls arrive through IDispatch Invoke, so the DispId alone decides which handler runs. The only thing tying the two sets together is the doc comment on the second interface, which warns that changing any one stops it matching the server's event number. The compiler checks none of this. If someone changed CommProgress to a different number in one interface and not the other, that sink's progress callbacks would stop arriving, or would land on the wrong method, and nothing would fail at build time.

I want one place that names these event numbers and gives each its value, with both interfaces reading from it. A small internal static class holding three const ints does that. DispIdAttribute takes an int that must be a compile-time constant, and a const field qualifies. The values compiled into the metadata stay exactly 1, 2 and 3, so the wire contract with the server is unchanged. I name the constants after the events they number, so a line such as DispId(CommEventDispIds.CommProgress) reads as what it means.

I considered a shared base interface declaring the three members once, with both event interfaces inheriting from it. For IDispatch source interfaces under ComSourceInterfaces that is risky, because the event sink plumbing expects each source interface to declare its own members. The sink helpers implement __Class_Actical and __Class_DenverLogger directly. An enum is the other obvious choice, but it would need a cast inside every attribute and adds nothing over plain constants. The constants class leaves the interface shapes, GUIDs, member names and marshalling attributes exactly as they are.

There are three places to change. The constants class goes right after the using directives, before the first interface. In __Class_DenverLogger the three DispId literals become references to the constants, and I keep its odd attribute order, where MethodImpl comes before DispId on CommProgress. In __Class_Actical the same three literals change, and the doc comment that currently says these DispIds repeat those of the first interface becomes false as worded. I rewrite it to say the values come from the shared constants and that a constant must never change, because it is the event number the server raises. The file header still says DispIds 1 to 3, which stays true.

As an example, CommProgress on __Class_Actical compiles today to DispIdAttribute with Value 2 from the literal. After the change it compiles to the same Value 2, taken from CommEventDispIds.CommProgress. AbortAcknowledged likewise stays at 3 on both interfaces. The difference shows up only when someone edits a value: changing the constant moves both interfaces together instead of splitting them. The class is internal, which is fine because attribute arguments are baked in as literal values. It adds no public surface, and code outside the assembly sees the same metadata as before.

The sink helper classes implement the same members with the same signatures, so they compile unchanged. The ComSourceInterfaces strings still name both interfaces by their unchanged full names. A useful test would read DispIdAttribute.Value by reflection for CommEventError, CommProgress and AbortAcknowledged on both interfaces. It would assert 1, 2 and 3 respectively, and assert that each pair matches across the two interfaces.

@@ -11,21 +11,38 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// DispIds of the events raised by the server. Both event interfaces below take their
+    /// DispIds from here so the two sets cannot drift apart; each value is the event number
+    /// the server raises and must not change.
+    /// </summary>
+    internal static class CommEventDispIds
+    {
+        /// <summary>Error callback carrying a number and a description.</summary>
+        public const int CommEventError = 1;
+
+        /// <summary>Progress callback carrying text.</summary>
+        public const int CommProgress = 2;
+
+        /// <summary>Abort acknowledgement with no arguments.</summary>
+        public const int AbortAcknowledged = 3;
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("03F29DF4-677F-402E-9FF9-8EE20C2B48F4")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden)]
     [ComImport]
     public interface __Class_DenverLogger
     {
-        [DispId(1)]
+        [DispId(CommEventDispIds.CommEventError)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CommEventError([In] int ErrorNum, [Out, MarshalAs(UnmanagedType.BStr), In] ref string ErrorDescription);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(CommEventDispIds.CommProgress)]
         void CommProgress([Out, MarshalAs(UnmanagedType.BStr), In] ref string ProgressText);
 
-        [DispId(3)]
+        [DispId(CommEventDispIds.AbortAcknowledged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AbortAcknowledged();
     }
@@ -37,16 +54,17 @@
     public interface __Class_Actical
     {
         /// <summary>
-        /// These DispIds repeat those of the first interface; changing any one stops it matching
-        /// the event number the server raises.
+        /// These DispIds come from CommEventDispIds, as do those of the first interface, so the
+        /// two always agree; changing a constant there stops it matching the event number the
+        /// server raises.
         /// </summary>
-        [DispId(1)]
+        [DispId(CommEventDispIds.CommEventError)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CommEventError([In] int ErrorNum, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ErrorDescription);
-        [DispId(2)]
+        [DispId(CommEventDispIds.CommProgress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CommProgress([MarshalAs(UnmanagedType.BStr), Out, In] ref string ProgressText);
-        [DispId(3)]
+        [DispId(CommEventDispIds.AbortAcknowledged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AbortAcknowledged();
     }
